The calico cat's random-erase skill can only remove a fixed number of balls per tier. Its skill description already has a "5～6コ" style range for counts that vary, but that branch can never run, because the count it compares is always a whole number. Designers want to give a tier a chance of erasing one extra ball, and the description should show the range when that chance exists. Tiers left unset must keep their current fixed count. A tier count of 0 must also stop throwing an exception when balls are available.

Use() collects candidate indices into removableNum: balls that are not yet flagged, not bombs and currently active. It reads the tier with GetLevelClass() and then takes one of two paths. If eraseBallNum[level] is at least the number of candidates, every candidate is added to the group in scan order and flagged. Otherwise a while (true) loop picks a random remaining candidate, flags it, removes it from removableNum, and breaks once removableList.Count equals eraseBallNum[level]. Either way the group is queued and the skill timer is reset.

GetSkillClass() assigns eraseBall = eraseBallNum[level] and then tests eraseBallNum[level] - eraseBall > 0. Both sides are the same int, so the difference is always 0. The "個数:x～x+1コ" branch is dead, and the text is always "個数:6コ"-style. The range text shows that variable counts were meant to exist, but the int array cannot express them.

I want a per-tier probability of erasing one extra ball. The obvious shortcut is to turn eraseBallNum into a float array and read 5.5 as "5 or 6". That would change the type of a serialized field that existing prefabs already hold values for, and the stored data could stop loading as intended. I prefer to keep eraseBallNum as it is and add a separate serialized float array, extraBallChance, holding one entry per tier with values from 0 to 1. Unity deserializes a field that is missing from existing data as an empty array. I read it through a small helper, GetExtraBallChance, which returns 0 for a null array or a level beyond its length and clamps the rest with Mathf.Clamp01. Every current configuration therefore behaves exactly as today until someone fills in the new field.

A second helper, GetEraseCount, rolls the count for one use. It starts from eraseBallNum[level] and adds one when the chance is at least 1, or when Random.value falls below the chance. The explicit check for 1 matters because Random.value can return exactly 1.0, and a designer who enters 1 expects the extra ball every time. The roll happens once per Use(), before the branch, and both the all-candidates comparison and the random loop use that single rolled value. If each site rolled separately, they could disagree.

GetSkillClass() then tests GetExtraBallChance(level) > 0f instead of the dead subtraction. It keeps the existing "個数:" + eraseBall + "～" + (eraseBall + 1) + "コ" text, so the range string is exactly what the code already intended. With no chance set, the else branch still produces "個数:6コ" for an entry of 6. The description does not roll anything, so it is stable across calls.

While changing the loop I also deal with a crash in it. Because the break test comes after each pick, a tier count of 0 with three candidates never matches. The loop adds all three and empties removableNum. Then Random.Range(0, 0) returns 0, and removableNum[0] throws on the empty list. I turn the loop into while (removable.removableList.Count < eraseCount) and drop the break. The else branch is only reached when eraseCount is below the candidate count, so the condition can never run the list dry, and a count of 0 or below simply picks nothing. The existing comment about Random.Range excluding the maximum still holds and stays.

I keep the two-branch shape on purpose. Folding everything into one loop capped by Mathf.Min would be shorter. But when every candidate is taken, the present code adds them in ascending index order, and whatever animates or scores the group may rely on that. The all-candidates path, including queueing a possibly empty group and resetting the timer, stays as it is apart from comparing against the rolled count. The comments describing the example and the loop's stopping rule must be updated to match, and so must the file header, which currently says only "a tier-dependent number".

For example, take a tier with eraseBallNum 5 and extraBallChance 0.5. With 12 candidates, the present lines always flag 5 balls. The new lines flag 5 or 6, about half the time each, and the description reads "個数:5～6コ" instead of "個数:5コ". With exactly 5 candidates and a successful roll, eraseCount is 6, which is at least 5, so all 5 are flagged in scan order, the same as today.

Second example: a tier with eraseBallNum 0 and three candidates. Today this reaches the else branch and throws ArgumentOutOfRangeException on the fourth iteration. With the new loop it queues an empty group and resets the timer.

The public surface does not change. Use() and GetSkillClass() keep their signatures, the new members are private, and the component is still fetched by type and called through Use() the way the puzzle tests do. Those tests keep passing as long as the cat's prefab leaves extraBallChance empty, since the count is then deterministic.

A new test should pin down several cases. A chance of 1 always erases base plus one when there are enough candidates. A chance of 0, or a missing entry, always erases exactly the base count. The description switches between the two text forms according to the chance. A base count of 0 with candidates present no longer throws and flags nothing. With fewer candidates than the rolled count, every candidate is flagged.

@@ -1,5 +1,6 @@
 /*
- * Erases a tier-dependent number of randomly chosen balls as one removal group. Candidates are
+ * Erases a tier-dependent number of randomly chosen balls as one removal group, plus one more
+ * ball when the tier's extra chance succeeds. Candidates are
  * active, unflagged balls that are not bombs. Each chosen ball is flagged at once so later
  * selections skip it, and the skill timer resets at the end.
  */
@@ -13,6 +14,13 @@
 {
     [SerializeField]
     private int[] eraseBallNum;
+
+    /// <summary>
+    /// Per-tier chance (0 to 1) of erasing one ball more than eraseBallNum. Tiers without an
+    /// entry use 0 and keep their fixed count.
+    /// </summary>
+    [SerializeField]
+    private float[] extraBallChance;
 
     public override void Use()
     {
@@ -37,11 +45,13 @@
             //選ぶ
             removableNum.Add(i);
         }
-        // For example, an eraseBallNum entry of 5 with 12 candidates flags 5 random balls, while
-        // with 4 candidates all 4 are flagged.
+        // For example, an eraseBallNum entry of 5 with 12 candidates flags 5 random balls (5 or 6
+        // when the tier has an extra chance), while with 4 candidates all 4 are flagged.
         int level = GetLevelClass();
+        // The count is rolled once per use so both branches agree on it.
+        int eraseCount = GetEraseCount(level);
         // When every candidate is taken, all are flagged and queued, even as an empty group.
-        if (eraseBallNum[level] >= removableNum.Count)
+        if (eraseCount >= removableNum.Count)
         {
             for(int i=0;i < removableNum.Count; i++)
             {
@@ -56,8 +66,8 @@
         else
         {
             // Picks without replacement, removing each chosen index from removableNum. The loop
-            // stops once the group holds the tier's count.
-            while (true)
+            // stops once the group holds the rolled count, so a count of 0 picks nothing.
+            while (removable.removableList.Count < eraseCount)
             {
                 // The int overload of Random.Range excludes the maximum, so rdm always indexes a
                 // remaining candidate.
@@ -69,8 +79,6 @@
 
                 //消したリストから選ばない
                 removableNum.RemoveAt(rdm);
-
-                if (removable.removableList.Count == eraseBallNum[level]) { break; }
             }
             manager.removableBallList.Add(removable);
         }
@@ -78,14 +86,15 @@
     }
 
     /// <summary>
-    /// Describes the tier's erase count. For example, an entry of 6 gives "個数:6コ".
+    /// Describes the tier's erase count. For example, an entry of 6 gives "個数:6コ", and an
+    /// entry of 6 with an extra chance above 0 gives "個数:6～7コ".
     /// </summary>
     public override string GetSkillClass()
     {
         string ret = string.Empty;
         int level = GetLevelClass();                //ネコのレベルから段階を取得
         int eraseBall = eraseBallNum[level];
-        if (eraseBallNum[level] - eraseBall > 0)
+        if (GetExtraBallChance(level) > 0f)
         {
             ret = "個数:" + eraseBall + "～" + (eraseBall + 1) + "コ";
         }
@@ -96,4 +105,26 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the tier's chance, clamped to 0..1, of erasing one extra ball. Tiers without an
+    /// entry give 0.
+    /// </summary>
+    private float GetExtraBallChance(int level)
+    {
+        if (extraBallChance == null || level < 0 || level >= extraBallChance.Length) { return 0f; }
+        return Mathf.Clamp01(extraBallChance[level]);
+    }
+
+    /// <summary>
+    /// Rolls the number of balls to erase this time: the tier's base count, plus one when the
+    /// tier's extra chance succeeds.
+    /// </summary>
+    private int GetEraseCount(int level)
+    {
+        int count = eraseBallNum[level];
+        float chance = GetExtraBallChance(level);
+        if (chance > 0f && (chance >= 1f || Random.value < chance)) { count++; }
+        return count;
+    }
 }
